Every time one of the group-buy window buttons is clicked, a new copy of its window is cloned. The buttons are "Buy", "Explain" and "HeroExplain". A double tap, or a second click while the window is still open, stacks identical windows on top of each other. Because the show and init notifications are broadcast, every earlier copy receives them as well. A hero explanation opened for one item and then another ends up as two windows that both show the second hero. Each of these windows should exist at most once while it is open, and a repeated click should bring back and refresh the window already on screen.

Today `on_release` handles the window buttons with a fresh `UnityEngine.Object.Instantiate` on every click. "Buy" clones `GroupBuyHero` into the private field `groupBuyHero`. That field is only written and read straight back within the same click, and nothing ever checks it. "Explain" and "HeroExplain" do not keep their clones at all. Nothing stops a second clone while the first is still showing.

The notifications make this worse. After cloning, the code posts `on_GroupBuyHeroShowClose`, `on_GroupBuyExplainShowClose` or `on_HxGroupBuy_HeroExplain_Init` through `NotificationCenter.DefaultCenter()`. The comments say these windows register their observers once they are cloned, the hero dialog's in Awake. Every open copy therefore hears every later post. Two clicks on "Explain" leave two windows, and the second click's Show reaches both. For "HeroExplain", clicking item A and then item B leaves two windows, and the Init carrying B's `HeroItemInfo` reaches both. Both then display B, one stacked over the other.

I want each of the three windows to be cloned only when there is no live, active copy. If there is one, the click should send the existing window exactly the messages a fresh clone would get. For "Buy" that means the `getCurrentPages` broadcast with `CurrentPage`, the `on_HeroItemInfo` post and the Show post. For "Explain" it means Show. For "HeroExplain" it means the click-layer change and the Init post. Keeping those messages identical means a reused window refreshes to the newly clicked item and page, just as a new one would.

The remembered windows have to be shared across buttons, not kept per button. Each list entry carries its own `GroupBuy_Button`; the list code finds it with `GetComponent("GroupBuy_Button")` and sets `ButtonName` on it. An instance field would only stop duplicates from one particular button. Two different items' "Buy" buttons would still each open their own dialog. So `groupBuyHero` becomes static, and two more static references sit beside it for the explanation windows. The field is private, so no other code can depend on it being an instance field. Its uses switch from `this.groupBuyHero` to `GroupBuy_Button.groupBuyHero`.

The decision "reuse or clone" is the same for all three windows, so it goes into one private static helper. The helper takes the remembered window and the prefab and returns the window to use. It reuses the remembered one only if it is not null by Unity's equality and its game object is active in the hierarchy. Otherwise it instantiates the prefab, casts the result to `Transform` as the "Buy" branch already does, and returns the clone. Each branch stores the result back into its static field.

The Unity null check covers windows that close themselves with Destroy. A destroyed Transform compares equal to null, so the next click clones afresh, exactly as today. It also covers a scene change, which leaves the static fields pointing at destroyed objects.

The activity check covers windows that probably close by deactivating themselves instead. `BroadcastMessage` skips inactive objects, so reusing a hidden dialog could silently lose `getCurrentPages`. An inactive window would also probably not reappear on Show if it turned itself off. When the remembered window is inactive, I fall back to today's behaviour and clone a new one. The change therefore only bites when a live, active window is really on screen, which is exactly the duplicate case.

I considered disabling the button while its window is open, but the button has no way of learning when the window closes. I also considered having each window destroy older copies of itself, but that would mean changing the window scripts rather than the place that creates them. Checking at the point of instantiation keeps the fix in the one class that does the cloning.

Ordering stays as it is. "Buy" still looks up `GroupBuy_CreateList` before touching the dialog, and still resolves the window before any notification is posted, so a freshly made clone has its observers registered in time. "HeroExplain" still sets `ClickLayer.NowClickLayer = 2` before the window step, which is also right when the window is reused. "Receive" and "Active" create no windows and are untouched, as is the silent handling of an unknown `ButtonName`. The comments above the "Buy" and "Explain" instantiation need rewording so they describe the conditional clone. The header comment also gets a sentence about reuse.

Two examples show the difference. First, "Explain" is clicked twice with the first window still open. Today there are two explanation windows, and the second Show reaches both. With the change, `groupBuyExplain` is still alive and active on the second click. No clone is made, Show is posted once, and one window remains. Second, "HeroExplain" is clicked on item A and then on item B without closing. Today two windows exist, both re-initialised with B's data. With the change, the second click reuses the first window, and the Init with B's `HeroItemInfo` turns it into B's explanation. After that window is destroyed, or its object deactivated, the next click clones a new one as before.

A test should click "Explain" twice and assert that exactly one clone of the prefab exists. It should destroy that clone and click again, asserting that a new one appears. It should also deactivate the clone and click again, asserting that a new one is created instead of the hidden one being reused. For "Buy", clicking from two different item buttons should leave a single hero dialog. That dialog should have received the second item's `HeroItemInfo` and the list's current page.

@@ -3,7 +3,8 @@
  * to "main_on_event", and "Active" adds the parent item's SampleId and the list's CurrentPage.
  * "Buy" clones the hero purchase dialog, passes it the page, sends it the item's hero data and
  * posts Show. "Explain" and "HeroExplain" clone their explanation windows and post a show or init
- * notification. An unknown name posts nothing.
+ * notification. Each of these windows is cloned only when no active copy is open; otherwise the
+ * open copy is reused and gets the same messages. An unknown name posts nothing.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,29 @@
 
 	public string ButtonName;
 
-	private Transform groupBuyHero;
+	// Windows opened by any group-buy button. They are shared by all buttons so that a second
+	// click, on this button or on another item's, reuses the open window instead of stacking a
+	// new clone that would also receive every later notification.
+	private static Transform groupBuyHero;
+
+	private static Transform groupBuyExplain;
+
+	private static Transform groupBuyHeroExplain;
 
 	public GroupBuy_Button()
 	{
+	}
+
+	// Returns the remembered window if it still exists and is active, otherwise a fresh clone of
+	// the prefab. Unity's equality treats a destroyed window as null, and an inactive window would
+	// miss BroadcastMessage, so both cases clone again.
+	private static Transform open_window(Transform openWindow, Transform prefab)
+	{
+		if (((openWindow != null) && openWindow.gameObject.activeInHierarchy))
+		{
+			return openWindow;
+		}
+		return ((Transform)UnityEngine.Object.Instantiate(prefab));
 	}
 
 	public virtual void on_release()
@@ -50,10 +70,11 @@
 				// Buy and Active both expect a GroupBuy_CreateList on the grandparent for
 				// CurrentPage.
 				script_GroupBuy_CreateList = ((GroupBuy_CreateList)((UnityEngine.Component)((UnityEngine.Component)this).transform.parent.parent).GetComponent("GroupBuy_CreateList"));
-				// The clone is made before the notifications are posted, so its Awake-registered
-				// observers already exist when they are sent.
-				this.groupBuyHero = ((Transform)UnityEngine.Object.Instantiate(this.GroupBuyHero));
-				((UnityEngine.Component)this.groupBuyHero).BroadcastMessage("getCurrentPages", script_GroupBuy_CreateList.CurrentPage);
+				// A clone is made only when no active hero dialog is open, and before the
+				// notifications are posted, so its Awake-registered observers already exist when
+				// they are sent. An open dialog gets the same page, hero data and Show instead.
+				GroupBuy_Button.groupBuyHero = GroupBuy_Button.open_window(GroupBuy_Button.groupBuyHero, this.GroupBuyHero);
+				((UnityEngine.Component)GroupBuy_Button.groupBuyHero).BroadcastMessage("getCurrentPages", script_GroupBuy_CreateList.CurrentPage);
 				NotificationCenter.DefaultCenter().PostNotification(((object)this), "on_HeroItemInfo", ((object)script_GroupBuyItem.HeroItemInfo));
 				Reflect.setField(data, "EventThingsName", "Show");
 				NotificationCenter.DefaultCenter().PostNotification(((object)this), "on_GroupBuyHeroShowClose", ((object)data));
@@ -79,9 +100,9 @@
 				{
 					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.ButtonName, "Explain"))
 					{
-						// The window is instantiated before Show is posted so that its handler is
-						// registered in time.
-						UnityEngine.Object.Instantiate(this.GroupBuyExplain);
+						// The window is instantiated, unless an active one is already open, before
+						// Show is posted so that its handler is registered in time.
+						GroupBuy_Button.groupBuyExplain = GroupBuy_Button.open_window(GroupBuy_Button.groupBuyExplain, this.GroupBuyExplain);
 						Reflect.setField(data, "EventThingsName", "Show");
 						NotificationCenter.DefaultCenter().PostNotification(((object)this), "on_GroupBuyExplainShowClose", ((object)data));
 					}
@@ -92,7 +113,8 @@
 							// The click layer is set directly here, because this path posts no
 							// Show event.
 							ClickLayer.NowClickLayer = 2;
-							UnityEngine.Object.Instantiate(this.GroupBuy_HeroExplain);
+							// An open explanation is reused and re-initialised with this item's hero.
+							GroupBuy_Button.groupBuyHeroExplain = GroupBuy_Button.open_window(GroupBuy_Button.groupBuyHeroExplain, this.GroupBuy_HeroExplain);
 							NotificationCenter.DefaultCenter().PostNotification(((object)this), "on_HxGroupBuy_HeroExplain_Init", ((object)script_GroupBuyItem.HeroItemInfo));
 						}
 					}
